When the main screen opens, the turn's notices (chain warnings, limit-break chances, new members and staff) appear once in the information panel. They are then erased from the saved game. Once the player presses OK, there is no way to read them again, even without leaving the screen. A player who dismisses the panel too quickly loses that information.

The main screen should let the player reopen the same notices for as long as they stay on it. The saved data should still be emptied as it is today. When there were no notices, a reopen control, if the scene has one, should not be offered.

Start collects the four GameData notice lists in a fixed order: RotInfomationList, RotInfomation2List, LimitBreakImfomationList, then NewMemberAndStaffInfomationList. It adds each to a local list and clears the source in place. If anything was collected, it joins the entries with "\n" into InfomationText and activates InfomationPanel. GameData.Instance.Save() then makes the clearing permanent. OnClick_InfomationOkButton plays se_cancel and hides the panel. After that the joined string exists only as the text of a hidden panel. Nothing on this screen can show it again. Once OK is pressed, the notices are gone for good.

The one-time clearing is deliberate and I keep it. It stops a notice from being shown again on every later visit to Main and after a restart. What is missing is narrower: a way to look again while still on this screen. So the fix belongs in this controller's own state, not in GameData. I keep the joined string in a private field, shownInfomation, set in Start at the same moment InfomationText gets its text. Nothing is written to the save file, so the stored format and the clear-then-Save order in Start stay as they are.

One alternative would be to stop clearing the lists until OK is pressed. That changes when saved data is emptied. It would also re-show notices after a restart if the player quit with the panel open. Another would be to re-read the lists on demand, but they are already empty by then. A copy held on the screen is the smallest change that gives the wanted behaviour.

For reopening, I add a public handler, OnClick_InfomationButton, for a button to call. It follows the file's existing patterns. Like OnClick_MovieButton, it returns at once if isButtonPressed is set, so nothing pops up after a scene change has begun. If shownInfomation is empty it also returns, with no sound, so a press with nothing to show costs nothing. Otherwise it plays se_click, writes shownInfomation back into InfomationText, and activates InfomationPanel. Closing still goes through the unchanged OnClick_InfomationOkButton. Rewriting the text is cheap and keeps the panel correct even if something probably reuses that Text later.

The scene also needs a way to hide a reopen control when there is nothing to reopen. I add an optional public GameObject, InfomationButton. After collecting, Start sets it active only when at least one notice was gathered. The scene builder in the host wires MainController with _TeamPowerController, _MemberFieldController, _TutorialPanelController and InfomationText, but no such button. So the field must be allowed to stay null, and Start only touches it after checking. This is not a general null guard. The field is new and optional by design, and scenes built without it must behave exactly as before.

Example: Start finds "部員Aがくさりかけになりました。" in a chain list and "部員Bのミートが限界突破可能になりました。" in the limit-break list. Today, InfomationText becomes those two lines joined by "\n", the panel opens, and after OK nothing brings them back. With the change, Start shows the same text and sets the same panel state. The existing test that compares the joined string still holds. After OK, calling OnClick_InfomationButton reopens the panel with exactly that string.

Second example: all four lists are empty. Today the panel stays hidden. With the change it still stays hidden, shownInfomation stays empty, and InfomationButton, if present, is deactivated. Calling OnClick_InfomationButton does nothing and plays no sound. The existing test that expects the panel to be inactive in this case is unaffected.

Edge cases. Pressing reopen while the panel is already open re-sets the same text and is harmless. Leaving Main and coming back runs Start again on a fresh object with the GameData lists already empty. shownInfomation is then empty and the reopen control hides, which matches the notices being consumed. Auto sort, the movie reward and the ad callbacks do not touch the notice state, so they interact with none of this. The training, scout, contribute, others and tutorial buttons still go through changeScene, whose isButtonPressed flag now also blocks reopening.

Some comments become false and need mending. The header says each notice "appears only once". The class summary says the notices are shown once ("一度見せ"). The inline comment in Start says they are shown once and erased ("一度だけ見せて消す"). All three now need to say that the notices leave GameData once but can be reopened while the screen stays open. The comment about emptying the lists in place and saving is still true and stays.

A test should pin down four things. With notices present, pressing OK and then calling OnClick_InfomationButton makes InfomationPanel active again with the identical joined text. With no notices, the call leaves the panel inactive. After a scene-change button has been pressed, the call does nothing. The GameData lists stay empty in every case, so the saved data is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the main screen. Start marks Main as both the current and previous scene. It gathers the
- * turn's four notice lists into one panel, empties them and saves, so each notice appears only
- * once. It then shows the members, team power, any tutorial for the turn and the bottom banner.
+ * turn's four notice lists into one panel, empties them and saves, so each notice is carried into
+ * Main only once; while the screen stays open the player can reopen that same panel. It then shows
+ * the members, team power, any tutorial for the turn and the bottom banner.
  * Buttons change scenes through changeScene, which lets only the first press act. The movie reward
  * comes through ad callbacks that are registered only while the object is enabled. isMoviePlaying
  * restricts the reward to movies started by this screen's button.
@@ -12,7 +13,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// メイン画面。ターンのお知らせを一度見せ、メンバー表示を始め、練習・スカウト・支援・その他・チュートリアルへ進み、動画報酬を受け取る
+/// メイン画面。ターンのお知らせを見せ (この画面にいる間は見返せる)、メンバー表示を始め、練習・スカウト・支援・その他・チュートリアルへ進み、動画報酬を受け取る
 /// </summary>
 public class MainController : MonoBehaviour
 {
@@ -21,12 +22,17 @@
     public TutorialPanelController _TutorialPanelController;
     public GameObject InfomationPanel;
     public Text InfomationText;
+    // 任意。お知らせを見返すボタン。この画面に来たときのお知らせがなければ隠す
+    // (May be left unset; the screen then works as it did without it.)
+    public GameObject InfomationButton;
     public Text RewardText;
 
     // 連打防止チェック
     bool isButtonPressed = false;
     // この画面の動画ボタンで見た動画か (スタミナ回復の動画なら報酬を出さない)
     bool isMoviePlaying = false;
+    // この画面に来たときのお知らせ。GameData からは消えるが、Main にいる間は見返せる
+    string shownInfomation = string.Empty;
 
     void OnEnable()
     {
@@ -47,7 +53,7 @@
         GameData.Instance.CurrentScenesId = (int)ScenesId.S4_Main;
         GameData.Instance.PreviousScenesId = (int)ScenesId.S4_Main;
 
-        // ターン中のお知らせ (くさり・限界突破・勧誘) は一度だけ見せて消す
+        // ターン中のお知らせ (くさり・限界突破・勧誘) は GameData からは一度で消す (この画面にいる間は見返せる)
         List<string> infomations = new List<string>();
         // The notices are shown in this order: the two chain lists, limit break, then new members
         // and staff, joined by newlines.
@@ -61,8 +67,15 @@
         }
         if (0 < infomations.Count)
         {
-            InfomationText.text = string.Join("\n", infomations);
+            // Kept on this screen only, so it can be reopened without touching the saved data.
+            shownInfomation = string.Join("\n", infomations);
+            InfomationText.text = shownInfomation;
             InfomationPanel.SetActive(true);
+        }
+        // 見返すボタンはお知らせがあったときだけ出す
+        if (InfomationButton != null)
+        {
+            InfomationButton.SetActive(0 < infomations.Count);
         }
         GameData.Instance.Save();
 
@@ -134,6 +147,20 @@
     {
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_cancel");
         InfomationPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// お知らせを見返す。この画面に来たときのお知らせがなければ何もしない
+    /// </summary>
+    public void OnClick_InfomationButton()
+    {
+        // Ignored once a scene change has begun, like the movie button.
+        if (isButtonPressed) { return; }
+        // Nothing was shown on arrival, so there is nothing to reopen and no sound plays.
+        if (string.IsNullOrEmpty(shownInfomation)) { return; }
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_click");
+        InfomationText.text = shownInfomation;
+        InfomationPanel.SetActive(true);
     }
 
     /// <summary>
